The collaborator's copy always gets the same low-name print setting as the default printer, although its source, orientation and paper size can already differ. Allow that setting to be given separately for the collaborator when printer settings are built or set, with existing calls behaving as they do now.

Both Set and the matching Printer constructor take a separate printer name, source, orientation and paper size for Default and for Collaboratore, but only one stampaNomeBasso. That single string goes in as the last argument of both NorvatecPrinterSettings objects. If the collaborator prints on a different printer or paper, the position of the name probably needs its own choice too, and these signatures have no way to express it.

I add a trailing optional argument, stampaNomeBassoCol, to both members. When it is null, Collaboratore falls back to stampaNomeBasso. Full overloads would repeat a nine-string parameter list twice more, in code where the parallel lists already have to be kept aligned by hand. An optional argument at the end leaves every position as it is, so the calls that pass nine strings still compile and mean the same. The price is that the compiled signature changes, so assemblies that call these members have to be rebuilt along with this one.

The fallback has to react to null only, not to an empty string. Callers already pass "" for unused settings, so an empty string is a real value here and a caller must be able to give it to the collaborator alone. With nine arguments ending in "1", both objects receive "1" today and still do afterwards. With "1" followed by "0", Default receives "1" and Collaboratore "0", which cannot be asked for at present. With "1" followed by "", Collaboratore receives "". If stampaNomeBasso is itself null and nothing follows it, both still receive null.

The comment on Set says the value is applied to both, which would no longer always hold, so it has to describe the new argument and the null rule. A test should pin down the nine-argument call, a differing collaborator value, and the empty string, each through Set and through the constructor, since the two bodies are separate and could drift apart.

@@ -104,15 +104,19 @@
 
         /// <summary>
         /// Set replaces both settings with new objects instead of editing them, so references held
-        /// elsewhere keep the old values. stampaNomeBasso is applied to both.
+        /// elsewhere keep the old values.
+        /// stampaNomeBasso is applied to both, unless stampaNomeBassoCol is given: in that case
+        /// Collaboratore gets stampaNomeBassoCol and Default keeps stampaNomeBasso.
+        /// Only null falls back to stampaNomeBasso; an empty string is passed on as it is.
         /// </summary>
         public void Set(string defaultPrinter, string collabPrinter,
                         string sourceDef, string orientamentoDef, string paperSizeDef,
                         string sourceCol, string orientamentoCol, string paperSizeCol,
-                        string stampaNomeBasso)
+                        string stampaNomeBasso,
+                        string stampaNomeBassoCol = null)
         {
             Default = new NorvatecPrinterSettings(null, defaultPrinter, String.Empty, "", sourceDef, orientamentoDef, paperSizeDef, stampaNomeBasso);
-            Collaboratore = new NorvatecPrinterSettings(null, collabPrinter, String.Empty, "", sourceCol, orientamentoCol, paperSizeCol, stampaNomeBasso);
+            Collaboratore = new NorvatecPrinterSettings(null, collabPrinter, String.Empty, "", sourceCol, orientamentoCol, paperSizeCol, stampaNomeBassoCol ?? stampaNomeBasso);
         }
         /// <summary>
         /// Builds the same way as Set; keep the two argument lists in step.
@@ -120,10 +124,11 @@
         public Printer(string defaultPrinter, string collabPrinter,
                         string sourceDef, string orientamentoDef, string paperSizeDef,
                         string sourceCol, string orientamentoCol, string paperSizeCol,
-                        string stampaNomeBasso)
+                        string stampaNomeBasso,
+                        string stampaNomeBassoCol = null)
         {
             Default = new NorvatecPrinterSettings(null, defaultPrinter, String.Empty, "", sourceDef, orientamentoDef, paperSizeDef, stampaNomeBasso);
-            Collaboratore = new NorvatecPrinterSettings(null, collabPrinter, String.Empty, "", sourceCol, orientamentoCol, paperSizeCol, stampaNomeBasso);
+            Collaboratore = new NorvatecPrinterSettings(null, collabPrinter, String.Empty, "", sourceCol, orientamentoCol, paperSizeCol, stampaNomeBassoCol ?? stampaNomeBasso);
         }
 
         public NorvatecPrinterSettings Default { get; set; }
